When the default settings of this testcase are built, a cell entry or predefined GNSS scenario of an unexpected type fails with a bare cast error. That error does not say which cell or which of the two scenarios was at fault. A scenario or scenario copy that is null is worse, ending in a plain null reference failure. The failure should identify the cell by index or the scenario by name, and state what was expected and what was found, null included. It should stay an InvalidCastException in every one of these cases. Valid settings must come out as they do today.

InitializeSettings relies on runtime casts in three spots. The time step takes its cells through Cast<TimeStepCellSettings>() over CellSettings, and each of the two GNSS scenarios goes through a pair of casts: the predefined scenario to IReadOnly, then the result of CreateWriteableCopy to IGnssTestScenario. None of these can be checked at compile time, so a change in one of the shared types shows up only when this method runs.

When such a cast fails, the runtime message names the two types and nothing else. For the cells that leaves out the position in CellSettings. For the scenarios it is a bigger gap: both are handled by the same expression, and the two predefined values probably share a type, so the text is the same for either. The reader has to go back to a line number in the stack trace, and because both casts of a scenario sit on one line, even that does not show directly which stage failed.

Null is the other hole. Casting a null reference to an interface succeeds, so a null copy passes straight through the outer cast and the method falls over one line later, when SatellitesCollection is read. That gives a NullReferenceException that says nothing about a scenario. A null in CellSettings would be quieter still, since Cast lets it through into Cells without complaint.

I want the failure reported where the conversion happens, with the one fact the runtime cannot supply: which item it was. For a cell that is the index, which is also how the cells are told apart in the array. For a scenario it is the member name on GnssTestScenario, taken with nameof so that a rename keeps the message right.

The exception type stays InvalidCastException. The present comments already promise it, and anything that catches it around this method keeps working. Wrapping the whole method in a try/catch and rethrowing with more text would be shorter, but the catch block would not know which cast had failed, and it would risk relabelling unrelated errors. Checking at each conversion keeps the scope narrow. Two small private helpers do that, one for cells and one for scenarios, plus a third that gives the found type's full name or the word null. The scenario helper is worthwhile because the same double cast occurs twice.

The helpers take object as the parameter type. The checks are about the runtime type, so a narrower static type gains nothing, and object accepts whatever type the predefined members are declared with. The scenario helper reports its two stages separately: a predefined value that is not IReadOnly cannot be copied at all, while a copy that is not IGnssTestScenario cannot be edited. Those point at different culprits, so they deserve different wording.

As an example, suppose the second scenario's CreateWriteableCopy returns null. Under the present lines testScenario2 becomes null and the next statement throws NullReferenceException with the stock text. Under the new lines the conversion itself throws InvalidCastException, saying that GNSS scenario EutraPerformanceTestScenario2ForSubclause7Subtest12 cannot be edited, that IGnssTestScenario was expected and that null was found. If the first scenario is the bad one, the message carries the name with Scenario1 instead, so the two cases can no longer be confused.

For the cells, suppose the entry at index 1 is an object that is not a TimeStepCellSettings. Today the message has only the two type names. Afterwards it starts with CellSettings[1] and goes on to the expected type and the full name of the type found. With valid entries, Select visits the array in the same order as Cast and hands back the same references, so Cells holds the same objects in the same order. The scenario path likewise still makes exactly one writeable copy per scenario and returns it untouched.

Two comments describe the old mechanism and have to follow. The one above SubTests says that Cast throws, and the one above testScenario1 describes the casts inline and mentions only a wrong result type. Both should say what the failure now identifies, and the second should cover null as well. No new using directive is needed, because Select comes from System.Linq, which the existing Cast call already depends on, and InvalidCastException lives in System.

A test should first pin down the good path: default settings still build, with one time step whose Cells are the same instances as CellSettings. For the failures, the helpers are private and the inputs are fixed inside the method, so a test probably has to reach them by reflection. It should feed in an object of the wrong type and a null, then check for InvalidCastException, the index or scenario name, and the found type or the word null. I would assert on those fragments rather than on whole sentences, so that the wording can still be polished.

@@ -141,8 +141,8 @@
                 EpsFallBack = false
             };
 
-            // One subtest with one 60-second time step; Cast throws InvalidCastException if any
-            // cell settings object is not a TimeStepCellSettings.
+            // One subtest with one 60-second time step; an entry of CellSettings that is not a
+            // TimeStepCellSettings throws an InvalidCastException that names its index.
             s.SubTests = new[]
             {
                 new SubTestContainer
@@ -152,7 +152,9 @@
                         new TimeStepSettings
                         {
                             Timeout = 60.sec(),
-                            Cells = s.CellSettings.Cast<TimeStepCellSettings>().ToArray()
+                            Cells = s.CellSettings
+                                .Select((cell, index) => ToTimeStepCell(cell, index))
+                                .ToArray()
                         }
                     }
                 }
@@ -167,10 +169,12 @@
                 AngleFormat = PositionAngleFormat.Degree
             };
 
-            // The predefined scenario is cast to IReadOnly to reach CreateWriteableCopy, and the
-            // result is cast back to IGnssTestScenario; a result of any other type throws
-            // InvalidCastException.
-            var testScenario1 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12).CreateWriteableCopy();
+            // The predefined scenario is copied so that its satellites can be edited; a scenario
+            // or copy that is null or of the wrong type throws an InvalidCastException that names
+            // the scenario.
+            var testScenario1 = CreateWriteableScenario(
+                GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12,
+                nameof(GnssTestScenario.EutraPerformanceTestScenario1ForSubclause7Subtest12));
             var satCollection = testScenario1.SatellitesCollection;
             // All satellites are deactivated first; the satellites named below are then given a
             // power and marked as simulated.
@@ -216,7 +220,9 @@
             // The second scenario uses other satellites: GPS 01 is direct-only and 08 has
             // multipath, both Galileo satellites have multipath, and GLONASS 10 is direct-only
             // while 20 has multipath. The literals 01 and 08 are plain decimal ints.
-            var testScenario2 = (IGnssTestScenario)((IReadOnly)GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12).CreateWriteableCopy();
+            var testScenario2 = CreateWriteableScenario(
+                GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12,
+                nameof(GnssTestScenario.EutraPerformanceTestScenario2ForSubclause7Subtest12));
             satCollection = testScenario2.SatellitesCollection;
             satCollection.DeactivateAllSatellites();
             satel = new SpaceVehicleId(GnssStandard.Gps, 01, -1);
@@ -311,5 +317,41 @@
             // above.
             LbsContainerGnssSupport.InitializeDefaultContianer(s.LbsSettings);
         }
+
+        // Converts one entry of CellSettings for use in a time step; the message adds the index,
+        // which a plain cast leaves out.
+        private static TimeStepCellSettings ToTimeStepCell(object cell, int cellIndex)
+        {
+            if (cell is TimeStepCellSettings timeStepCell) return timeStepCell;
+
+            throw new InvalidCastException(
+                $"CellSettings[{cellIndex}] cannot be used in a time step: " +
+                $"expected {nameof(TimeStepCellSettings)}, found {DescribeType(cell)}.");
+        }
+
+        // Copies a predefined scenario through IReadOnly and returns the copy for editing. The two
+        // stages fail with different messages, and both messages name the scenario.
+        private static IGnssTestScenario CreateWriteableScenario(object predefinedScenario, string scenarioName)
+        {
+            if (!(predefinedScenario is IReadOnly readOnlyScenario))
+            {
+                throw new InvalidCastException(
+                    $"GNSS scenario {scenarioName} cannot be copied: " +
+                    $"expected {nameof(IReadOnly)}, found {DescribeType(predefinedScenario)}.");
+            }
+
+            var copy = readOnlyScenario.CreateWriteableCopy();
+            if (copy is IGnssTestScenario writeableScenario) return writeableScenario;
+
+            throw new InvalidCastException(
+                $"The writeable copy of GNSS scenario {scenarioName} cannot be edited: " +
+                $"expected {nameof(IGnssTestScenario)}, found {DescribeType(copy)}.");
+        }
+
+        // Gives the runtime type for an error message, or the word null when there is no object.
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
     }
 }
